The program's main loop and the Inflow component each do their own conversion between hour numbers and modified Julian days. The loop adds 1/24 over and over, so its step times drift, while Inflow rounds them back to hours. The hourly mapping should live in one place, with each step time derived from its hour number. Printed output must not change.

The rule that hour h after the start is start + h/24 days is written twice. The run loop in Main starts at start + 1 / 24.0 and adds 1 / 24.0 after every line. Inflow.GetValues reverses the rule with (int) Math.Round((time - _start) * 24) and uses the result to choose a flow. Nothing ties the two together. The loop's comment also admits that repeated addition adds rounding error, and that the 0.001-day margin on the exit test is partly there to absorb it. So the stepping is accumulative, and the reverse mapping has to round to undo the drift.

I want Inflow to own both directions, because it already defines what "hour" means through its one-flow-an-hour contract. It gets two public static helpers, TimeOfHour and HourOfTime. GetValues calls HourOfTime, and the loop in Main counts an integer hour from 1 and asks TimeOfHour for each step's time. I could instead have kept a double counter and only moved the constant into a shared field. That still leaves the error building up, and the two directions still would not be tied to each other. An integer hour counter states the intent directly: step h is hour h.

I keep the exit condition as time < end + 0.001. With exact times the margin is still needed. For a one-day horizon with start 53371 and end 53372, hour 24 maps to 53371 + 1.0, which equals end, and a plain < would drop that last line. Under the present loop the 24th accumulated value comes out close to 53372, the margin keeps it, and the 25th, about 53372.0417, stops the loop. Under the new loop hour 24 gives exactly 53372, which is below 53372.001, and hour 25 gives about 53372.0417, which stops it. Both print 24 lines. The comment above the loop now talks about rounding from repeated addition, so I reword it to say that the margin lets the step that falls on end run.

The dates printed per step cannot change, because Date rounds to whole minutes and the accumulated error is far below a minute. Effluent now receives times like 53371 + 3/24 = 53371.125 exactly, where before it got a value a few ulps away. Inflow rounds either one to hour 3 and returns _flows[2]. The tests already call Program.Effluent with Start + n / 24.0, so the program now steps the same way the tests do. Behaviour at hour 0 or earlier, and with an empty flow array, is unchanged: GetValues still indexes -1 and throws, and I keep that comment.

A test should pin down that HourOfTime(start, TimeOfHour(start, h)) returns h for h from 1 to at least 24. It should also check that a one-day horizon still gives exactly 24 steps. The existing tests for Link and Effluent need no change, since neither signature moves and the Inflow constructor stays as it is.

@@ -72,11 +72,15 @@
 		// The arguments after the file are hourly flows. At least one is needed, and a non-number
 		// throws here uncaught.
 		Link(stoat, new Inflow(start, args.Skip(1).Select(double.Parse).ToArray()));
-		// Steps are an hour apart, starting one hour after start. The 0.001-day margin keeps the
-		// last hour despite the rounding from adding 1/24 repeatedly, so a one-day horizon prints
+		// Steps are an hour apart, starting one hour after start. Each step time comes from its
+		// hour number, the same mapping Inflow reads back, so no error builds up over the run. The
+		// 0.001-day margin lets the step that falls on end itself run, so a one-day horizon prints
 		// 24 lines.
-		for (double time = start + 1 / 24.0; time < end + 0.001; time += 1 / 24.0)
+		for (int hour = 1; Inflow.TimeOfHour(start, hour) < end + 0.001; hour++)
+		{
+			double time = Inflow.TimeOfHour(start, hour);
 			Console.WriteLine($"{Date(time)} {Effluent(stoat, time)}");
+		}
 		stoat.Finish();
 		stoat.Dispose();
 		return 0;
@@ -94,11 +98,27 @@
 		_flows = flows;
 	}
 
+	/// <summary>
+	/// The time that lies the given number of hours after start, as a modified Julian day.
+	/// </summary>
+	public static double TimeOfHour(double start, int hour)
+	{
+		return start + hour / 24.0;
+	}
+
+	/// <summary>
+	/// The nearest whole hour after start that a time falls on. For a time of start + h/24 this
+	/// gives h, for example 53371.125 gives hour 3.
+	/// </summary>
+	public static int HourOfTime(double start, double time)
+	{
+		return (int) Math.Round((time - start) * 24);
+	}
+
 	// a flow an hour, the last one repeated
 	public IValueSet GetValues(ITime time, string LinkID)
 	{
-		// For a time of start + h/24 this gives h, for example 53371.125 gives hour 3.
-		int hour = (int) Math.Round((((ITimeStamp) time).ModifiedJulianDay - _start) * 24);
+		int hour = HourOfTime(_start, ((ITimeStamp) time).ModifiedJulianDay);
 		// Hour 1 reads _flows[0], and hours past the end read the last flow. Hour 0 or earlier, or
 		// an empty array, indexes -1 and throws.
 		return new ScalarSet(new double[] { _flows[Math.Min(hour, _flows.Length) - 1] });
